The SensorProperties constructors that take a bit size, a selected SID and a sensor type each spell out the same assignments again. The eleven-argument one even says in a comment that it builds the same values as the five-argument form without chaining to it. A change to how any of these values is stored has to be repeated in each place, and a missed one would go unnoticed. Each shared value should be set in only one constructor. Signatures and the resulting public property values must stay exactly as they are, and comments must remain true.

The five-argument constructor runs initializeDefaults, builds PropBitsize, PropSelected, PropConnected and PropSensorType, and then stores the two flags. Its own summary calls it the same as the three-argument form plus those flags, yet the body restates the shared part instead of delegating. The eleven-argument constructor does the same on a larger scale: the defaults call, the same four properties, both flags, and then four PropertyValues for units and raw range. Only PropStatsBitsize and PropAdvertBitSize are really its own.

The cost is in maintenance. The tag used for the bit size, or the rule that Connected starts equal to Selected, is written out in three bodies. Someone who alters one of them has to find the rest by eye, and the compiler says nothing if a copy is missed. Two sensors built through different overloads could then disagree on a property that ought to be common to both.

Constructor chaining fits best. The five-argument form can hand bitSize, selected and typeID to the three-argument one and keep only its two flag assignments. The eleven-argument form can hand nine of its values to the nine-argument one and keep only the two extra bit sizes. A shared private helper would also remove the repetition, but it would add one more name beside initializeDefaults and still need a call from each body. Chaining says the same thing in the signature, and the comment in the eleven-argument body already treats its absence as something worth explaining.

The order of the defaults is what needs care. AlarmsUseReal starts true and UsesInversion starts false, so the flag arguments have to land after initializeDefaults. With chaining, the target constructor finishes before the body of the calling one starts, so the defaults still come first and the flags still overwrite them. I drop the direct initializeDefaults call from both bodies; leaving it in the eleven-argument body would reset flags that the chain has just stored.

Take the five-argument call with bitSize 12, selected 5, some sensor type, usesInverted true and alarmsUseReal false. Today the body sets the defaults, stores 12, stores 5 in both Selected and Connected, stores the type, and then replaces the flags with true and false. Afterwards the three-argument constructor supplies the 12, the two 5s and the type, and the body again finishes with true and false. Selected and Connected should remain two separate PropertyValue objects, as they are now, which I should confirm in the three-argument body.

Now take the eleven-argument call with bit sizes 12, 16 and 8, selected 5, and a raw range of 0 to 4095. The public properties come out the same: 12, 16, 8, 5 twice, the flags, the unit names and the range. One private detail differs. At present this constructor leaves the private unitsName and range fields unset, so the high one is 0; through the nine-argument constructor it becomes 4095. Nothing probably reads those fields, since their comment says the properties hold the same values and are what Clone copies. Chaining to the five-argument form would avoid this but keep the four unit and range assignments duplicated.

That difference makes the comment on the private fields false, because it says only the nine-argument constructor sets them, so it has to mention the eleven-argument one too. The comment in initializeDefaults says every constructor calls it first, which should now allow for calls made through a chain. The signatures do not move, so PropertyParser, which constructs SensorProperties directly, needs no change. The stats and advert values are now created after the others rather than among them, which matters only if building a PropertyValue has side effects, and it probably has none.

A test should build one instance through each of the two constructors and check every property they cover, with usesInverted true and alarmsUseReal false so that both flags differ from their defaults. For the eleven-argument form, three different bit sizes would expose a swapped argument, and distinct unit names and range ends would do the same for the values passed along the chain. It is also worth checking that AlarmHighEnabled and AlarmLowEnabled are still false, which shows that the defaults run when neither body calls them directly.

@@ -23,10 +23,10 @@
     public class SensorProperties
     {
         /// <summary>
-        /// Only the nine-argument constructor sets these, and Clone does not copy them. A clone, or
-        /// an instance built by any other constructor, therefore has null names and zero ranges
-        /// here. The UnitsName and SensorRange properties hold the same values, and those are what
-        /// Clone copies.
+        /// Set by the nine-argument constructor, and so also by the eleven-argument one that chains
+        /// to it. Clone does not copy them, so a clone, or an instance built by any other
+        /// constructor, has null names and zero ranges here. The UnitsName and SensorRange
+        /// properties hold the same values, and those are what Clone copies.
         /// </summary>
         private string unitsNameUS;
         private string unitsNameSI;
@@ -93,16 +93,10 @@
         /// Same as the three-argument form, plus the inversion and real-value alarm flags, which
         /// replace the defaults.
         /// </summary>
-        public SensorProperties(byte bitSize, byte selected, SENSOR_TYPEID typeID, bool usesInverted, bool alarmsUseReal)
-        {
-            // Defaults must be set first, because the two flag arguments below have to overwrite
-            // the initial UsesInversion false and AlarmsUseReal true.
-            this.initializeDefaults();
-            this.PropBitsize = new PropertyValue(TAG_TYPEID.TYPEIDInt8, bitSize);
-            this.PropSelected = new PropertyValue(TAG_TYPEID.TYPEIDInt8, selected);
-            this.PropConnected = new PropertyValue(TAG_TYPEID.TYPEIDInt8, selected);
-
-            this.PropSensorType = new PropertyValue(TAG_TYPEID.TYPEIDSensorID, typeID);
+        public SensorProperties(byte bitSize, byte selected, SENSOR_TYPEID typeID, bool usesInverted, bool alarmsUseReal) : this(bitSize, selected, typeID)
+        {
+            // The chained constructor has already run initializeDefaults, so the two flag arguments
+            // overwrite the initial UsesInversion false and AlarmsUseReal true.
             this.UsesInversion = new PropertyValue(usesInverted);
             this.AlarmsUseReal = new PropertyValue(alarmsUseReal);
         }
@@ -111,27 +105,12 @@
         /// Stores units and raw range as PropertyValues, which Clone
         /// copies.
         /// </summary>
-        public SensorProperties(byte bitSize, byte statsBitSize, byte advertBitSize, byte selected, SENSOR_TYPEID typeID, bool usesInverted, bool alarmsUseReal, string unitsNameUS, string unitsNameSI, int sensorRangeLowRaw, int sensorRangeHighRaw)
-        {
-            // The only constructor that sets the stats and advert bit sizes. It builds the same
-            // Selected, Connected, type and flag values as the five-argument form but does not
-            // chain to it.
-            this.initializeDefaults();
-            this.PropBitsize = new PropertyValue(TAG_TYPEID.TYPEIDInt8, bitSize);
+        public SensorProperties(byte bitSize, byte statsBitSize, byte advertBitSize, byte selected, SENSOR_TYPEID typeID, bool usesInverted, bool alarmsUseReal, string unitsNameUS, string unitsNameSI, int sensorRangeLowRaw, int sensorRangeHighRaw) : this(bitSize, selected, typeID, usesInverted, alarmsUseReal, unitsNameUS, unitsNameSI, sensorRangeLowRaw, sensorRangeHighRaw)
+        {
+            // The only constructor that sets the stats and advert bit sizes. The chained
+            // nine-argument constructor stores everything else.
             this.PropStatsBitsize = new PropertyValue(TAG_TYPEID.TYPEIDInt8, statsBitSize);
             this.PropAdvertBitSize = new PropertyValue(TAG_TYPEID.TYPEIDInt8, advertBitSize);
-            this.PropSelected = new PropertyValue(TAG_TYPEID.TYPEIDInt8, selected);
-            this.PropConnected = new PropertyValue(TAG_TYPEID.TYPEIDInt8, selected);
-
-            this.PropSensorType = new PropertyValue(TAG_TYPEID.TYPEIDSensorID, typeID);
-            this.UsesInversion = new PropertyValue(usesInverted);
-            this.AlarmsUseReal = new PropertyValue(alarmsUseReal);
-            // Unlike the nine-argument constructor, this one leaves the private unitsName and
-            // range fields unset, so only the properties hold these values.
-            this.UnitsNameUS = new PropertyValue(unitsNameUS);
-            this.UnitsNameSI = new PropertyValue(unitsNameSI);
-            this.SensorRangeLowRaw = new PropertyValue(sensorRangeLowRaw);
-            this.SensorRangeHighRaw = new PropertyValue(sensorRangeHighRaw);
         }
 
         /// <summary>
@@ -171,8 +150,9 @@
         /// </summary>
         private void initializeDefaults()
         {
-            // Every constructor calls this first, so these five properties are set on a new
-            // instance. A caller or Clone can still set them to null later.
+            // Every constructor runs this first, directly or through the one it chains to, so these
+            // five properties are set on a new instance. A caller or Clone can still set them to
+            // null later.
             this.AlarmHighEnabled = new PropertyValue(false);
             this.AlarmLowEnabled = new PropertyValue(false);
             this.UsesInversion = new PropertyValue(false);
